A WhereChildC entry only works properly with one workbook. Once it holds a format index, it returns that same number for whichever workbook is passed in, although an index only has meaning in the workbook it came from. A second workbook then gets an unrelated format, or an index it does not have.

Let one entry serve several workbooks. Each should get an index that is valid for it and stands for the same format, and repeated requests should not add the format again. An entry used with a single workbook must behave exactly as it does today.

WhereChildC holds a format as an index in ReplicaSet, as an object in RealTrace, or as both. RemoveHandlers turns the object into an index by calling AddFormat when ReplicaSet is negative, and from then on returns ReplicaSet. WriteGuidHeap goes the other way, calling GetFormat when RealTrace is null. Both take an ExcelFile argument, yet neither remembers which workbook the stored number belongs to. The signature suggests that any workbook may be passed, while the body is only right for one.

Take an entry with ReplicaSet at -1 and a real RealTrace. Suppose AddFormat would return 21 in workbook A and 5 in workbook B. Today RemoveHandlers(A) stores and returns 21, and RemoveHandlers(B) also returns 21, because the field is no longer negative, so B never receives the format at all. With the new behaviour the first call still returns 21, the second adds the format to B and returns 5, and asking for A or B again gives 21 or 5 with no further AddFormat.

The mirror case matters just as much. An entry starts with ReplicaSet at 7 and RealTrace null, and RemoveHandlers(A) returns 7. If WriteGuidHeap(B) comes next, today it reads format 7 out of B, which may be something quite different, and keeps that object for good. What I want is that the object is read from A, since 7 is A's number. So the entry has to know its home workbook, and WriteGuidHeap has to read from there rather than from whatever it is handed.

I record the home workbook the first time the index is used: when AddFormat creates it, or, for an entry that already carries a number, on the first call to either method that relies on it. This keeps how entries are created untouched. The price is an assumption: an entry that starts from an index must first be used with the workbook that index came from. That is already what the present code takes for granted, so nothing gets worse, but it is worth checking wherever such entries are handed over to a second workbook.

For the other workbooks I considered simply overwriting ReplicaSet and the home reference whenever a different file arrives. That is shorter, but a report that alternates between two workbooks would call AddFormat on every switch, which is just what the existing comment about duplicate formats sets out to avoid. It would also make ReplicaSet, an internal field that other code may read directly, change value over time. A dictionary from workbook to index avoids both, and it is created only when a second workbook turns up, so the ordinary entry pays for two references and nothing else.

There are a few ordering cases to get right. When RealTrace is already present, WriteGuidHeap must not claim a home workbook, because the object is not tied to one; only the branch that reads by index does so. When a second workbook asks for an index and RealTrace is still null, the object has to be fetched from the home workbook before it is added to the second, so I go through WriteGuidHeap with the home file. An entry holding neither form still ends up in the same AddFormat or GetFormat call as now.

The entry now keeps references to the workbooks it has served, so they stay alive as long as it does. Entries probably live no longer than a report run, which makes that acceptable. The dictionary relies on ExcelFile having ordinary reference identity; I expect that to hold, but it should be confirmed.

Tests should use two workbooks whose format lists differ, so that equal numbers cannot hide a mistake. They should pin that each workbook's index leads back to the same format, that going back and forth leaves each format count unchanged after its first request, that WriteGuidHeap called with the second workbook returns the first one's format for an entry that starts from an index, and that with a single workbook ReplicaSet and the returned values are the same as before.

@@ -2,8 +2,9 @@
  * Small holder classes used by the report engine. There is an options record with fixed defaults
  * and a record of three integers. WhereChildC holds a cell format either as a workbook format
  * index or as a TFlxFormat object. It creates the missing form from the workbook only when it is
- * first asked for it.
+ * first asked for it, and it can give the same format an index in more than one workbook.
  */
+using System.Collections.Generic;
 using FlexCel.Core;
 
 // ReSharper disable once CheckNamespace
@@ -45,9 +46,21 @@
     class WhereChildC
     {
         /// <summary>
-        /// A format index in the workbook, or -1 when only RealTrace is known so far.
+        /// A format index in HomeFile, or -1 when only RealTrace is known so far.
         /// </summary>
         internal int ReplicaSet;
+
+        /// <summary>
+        /// The workbook ReplicaSet belongs to, which is the first one the index is used with.
+        /// Null until then.
+        /// </summary>
+        private ExcelFile HomeFile;
+
+        /// <summary>
+        /// Indexes of this format in workbooks other than HomeFile. Null while there are none.
+        /// </summary>
+        private Dictionary<ExcelFile, int> OtherIndexes;
+
         internal TFlxFormat RealTrace;
         internal TFlxApplyFormat GcRequested;
         internal bool Ensures;
@@ -77,19 +90,48 @@
 
         internal int RemoveHandlers(ExcelFile fileData)
         {
-            // Adds the format only on the first call and caches the index, so repeated calls do
-            // not add duplicate formats.
+            // Adds the format only on the first call for each workbook and keeps the index, so
+            // repeated calls do not add duplicate formats.
             if (ReplicaSet < 0)
+            {
                 ReplicaSet = fileData.AddFormat(RealTrace);
-            return ReplicaSet;
+                HomeFile = fileData;
+            }
+            if (HomeFile == null)
+                HomeFile = fileData;
+
+            if (HomeFile == fileData)
+                return ReplicaSet;
+            return IndexInOtherFile(fileData);
+        }
+
+        private int IndexInOtherFile(ExcelFile fileData)
+        {
+            // ReplicaSet means nothing outside HomeFile, so the format object itself is added to
+            // the other workbook.
+            if (OtherIndexes == null)
+                OtherIndexes = new Dictionary<ExcelFile, int>();
+
+            int index;
+            if (!OtherIndexes.TryGetValue(fileData, out index))
+            {
+                index = fileData.AddFormat(WriteGuidHeap(HomeFile));
+                OtherIndexes.Add(fileData, index);
+            }
+            return index;
         }
 
         internal TFlxFormat WriteGuidHeap(ExcelFile fileData)
         {
             // Fetches the format object by index the first time it is needed and reuses it on
-            // later calls.
+            // later calls. The index is always read in the workbook it belongs to, which may not
+            // be fileData.
             if (RealTrace == null)
-                RealTrace = fileData.GetFormat(ReplicaSet); 
+            {
+                if (HomeFile == null)
+                    HomeFile = fileData;
+                RealTrace = HomeFile.GetFormat(ReplicaSet);
+            }
             return RealTrace;
         }
 
